The catalog entry for the strain and bridge input module buries its layout in literals scattered through Build: the channel count 8, the soft front panel identifier, the slot name "Connector0" with its index, and the accessory name. The channel count and the 8-channel accessory must agree, but nothing in the file shows that they are linked. Restructure the entry so these facts sit together and can be checked at a glance. The built catalog item must stay exactly the same.

Build does four things to the module instance that BuildPxieModule returns. It sets `DAQmxSymbols.AIChannels` from `CatalogItemUtilities.GetAnalogInputNames(8)` and sets `SoftFrontPanelSymbols.SupportedSoftFrontPanels` to a one-element array holding "NationalInstruments.InstrumentFramework.AnalogInput". It then adds diagnostic support and calls `AddAccessorySlot` with "Connector0", index 0, and a one-element array holding "PXIe SC 8-chan universal bridge". Every one of these values is an inline literal. The only clue that the 8 passed to GetAnalogInputNames and the "8-chan" in the accessory name describe the same hardware is that a reader happens to notice both.

That hidden coupling is the weakness I want to fix. If someone edits the channel count, or adds another accessory to the slot, nothing near either spot points to the other. I want the module's descriptive facts declared once at the top of the class, each with a short comment that states its constraint, and Build should read them from there. This is a rewrite of how the entry is expressed. It is not a change in what the catalog holds.

The code suggests a more ambitious alternative: split Build into one private helper per step, for channels, panels and slots. I am not doing that, because the helpers would need the type of `instance`, and the file never names it; it only uses `var`. Guessing the type, or making the helpers generic over it, could break overload resolution for `SetValue` and `AddDiagnosticSupport`. Pulling the values into private constants and a static accessory list gets the same readability with no such risk. LocalName and the public Name field stay untouched, because other code relies on them. The display-info addendum is typed on this class, and the PID adjustment catalog reads `NIPXIe4339_771EC4C4CatalogItem.Name`.

One edge case needs care. A static readonly array that is handed straight to the builder could be retained by it, and it could then be shared or mutated across builds. So the accessory list is cloned on each call. The panel array is still created fresh inside Build, with its content now taken from a constant. The channel names are still produced per call by GetAnalogInputNames and passed straight to SetValue. I also rewrite the comment on that call: it now states that the count must match the accessory channel count, instead of explaining why no local copy is kept. The header comment gets one more sentence about where the layout values live. I keep its existing description of the build steps, because that description stays true.

Here is a concrete check. Today Build calls GetAnalogInputNames(8), sets the panels to the single AnalogInput identifier, and calls AddAccessorySlot(instance, "Connector0", 0, {"PXIe SC 8-chan universal bridge"}, LocalizedStrings.Connector0). After the restructuring, AnalogInputChannelCount is 8, AnalogInputSoftFrontPanel is that same identifier, AccessorySlotName is "Connector0" and AccessorySlotIndex is 0. SupportedAccessories holds the same single string, so every call receives identical values in the same order. Diagnostic support is still added with false, between the panels and the slot.

A test should build this catalog item through a recording builder. It should assert that AIChannels gets exactly the eight names GetAnalogInputNames(8) produces, and that the panel list has one entry. It should check that one slot named "Connector0" at index 0 offers exactly the one universal bridge accessory. Building twice should show that the two slot calls get distinct array instances.

@@ -3,7 +3,9 @@
  * the same set of class attributes as the other entries. Build creates the module instance with
  * the strain and bridge input display string, sets eight analog input channel names, one supported
  * soft front panel and diagnostic support, and then adds a single accessory slot. Each step acts
- * on the instance returned by BuildPxieModule.
+ * on the instance returned by BuildPxieModule. The channel count, soft front panel identifier,
+ * slot name and index, and accessory names are declared together at the top of the class so the
+ * values that must agree with each other can be read and kept in step in one place.
  */
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.DataManagement;
@@ -31,27 +33,43 @@
     {
         private const string LocalName = "NIPXIe4339_771EC4C4";
 
+        // Number of analog input channels on the module; every entry in SupportedAccessories has
+        // to offer the same number of channels.
+        private const int AnalogInputChannelCount = 8;
+
+        private const string AnalogInputSoftFrontPanel = "NationalInstruments.InstrumentFramework.AnalogInput";
+
+        private const string AccessorySlotName = "Connector0";
+
+        private const int AccessorySlotIndex = 0;
+
+        // Accessories that fit AccessorySlotName; copied on each Build so the builder never holds
+        // on to this shared array.
+        private static readonly string[] SupportedAccessories = new string[]
+        {
+            "PXIe SC 8-chan universal bridge"
+        };
+
         public static readonly XName Name = XName.Get(LocalName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
         public void Build(ICatalogItemBuilder builder)
         {
             var instance = builder.BuildPxieModule(SCExpressPXIeModuleKind.Name, LocalizedStrings.PXIStrainBridgeInputModule, LocalName);
 
-            // The channel names are generated by a count and passed straight to SetValue, without
-            // keeping a local copy, because no later call in this Build needs them.
-            builder.SetValue(instance, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(8));
+            // The channel names are generated from AnalogInputChannelCount, which must match the
+            // channel count of every accessory in SupportedAccessories.
+            builder.SetValue(instance, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(AnalogInputChannelCount));
 
-            var panels = new string[] { "NationalInstruments.InstrumentFramework.AnalogInput" };
+            var panels = new string[] { AnalogInputSoftFrontPanel };
 
             builder.SetValue(instance, SoftFrontPanelSymbols.SupportedSoftFrontPanels, panels);
             CatalogItemUtilities.AddDiagnosticSupport(builder, instance, false);
 
             var helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
 
-            // Connector0 at index 0 is the only slot added, and it offers one accessory name.
-            helper.AddAccessorySlot(instance, "Connector0", 0, new string[]{
-                "PXIe SC 8-chan universal bridge"
-            }, LocalizedStrings.Connector0);
+            // AccessorySlotName at AccessorySlotIndex is the only slot added, and it offers a
+            // fresh copy of SupportedAccessories.
+            helper.AddAccessorySlot(instance, AccessorySlotName, AccessorySlotIndex, (string[])SupportedAccessories.Clone(), LocalizedStrings.Connector0);
         }
     }
 }
